Starting the error watchdog can fail because of its stored e-mail count. If errCounter in the registry is not a DWORD, or storing it is refused, Start throws, yet the watchdog keeps reporting itself as started with no thread behind it, and every later Start is rejected. A missing key goes unmentioned, and a failed store after a sent mail is traced as a mail failure.

Trouble with the stored count should be traced clearly and never prevent a start. If starting fails for another reason, the caller should still get the exception, and the watchdog should count as stopped.

Start sets bStarted to true right after the "already started" check and only then does the work that can fail: it takes the task info, loads the counter when mail is wanted, asks the task whether it processes events only, possibly writes the counter back, and creates and starts the thread. Nothing puts bStarted back if one of those steps throws. The exception reaches the caller, but the flag stays true although no watchdog loop is running, and the next call to Start gets "already started".

The registry helpers are the likeliest source of such an exception. ReadRegValues guards the opening of the key, but the read sits after the catch: GetValue is called and its result cast straight to int with no protection. WriteRegValues has the same shape, with SetValue outside the guarded part. So the case that is caught is only half of what can go wrong, and the other half falls through into whoever called.

Take a concrete case. The registry holds errCounter as the string "2", the count in memory is 0, and Start is called with needSendMail true. Today the cast of a string to int throws InvalidCastException out of ReadRegValues and out of Start, with bStarted left true. With the new lines the value is checked with "val is int", the trace says "ReadRegValues: errCounter is System.String, not a DWORD; keeping 0", and Start goes on to create the thread. If the value is the DWORD 2, both the present and the new lines give errCounter 2.

I could try to parse a string such as "2" into a number, but I decide against it. WriteRegValues passes an int to SetValue, which stores a DWORD, so any other type did not come from this code and I have no basis for trusting its content. Keeping the count in memory is already the answer for an absent value, and using it here too leaves one rule. The next successful store replaces the odd value with a proper DWORD, so the state repairs itself. The price is that the recorded count starts again from what memory holds, and the trace line makes that visible.

For both helpers I move the registry access into the existing try, so opening, reading and writing share one catch. A missing key is a different matter from an exception: OpenSubKey returns null for it, and today that passes without a word. I add a trace for it in each helper, naming the key, and on the write side also the count that is not stored. Because that branch sits inside the try, an exception while opening goes only to the catch and does not also produce the missing-key message.

A finally then closes the key. Neither helper closes it today, and once the access can end through a catch it is natural to settle the handle in the same place. The null test in the finally is needed because opening may have failed or found nothing. Closing after SetValue does not lose the value.

The write helper is also called after a successful mail. There the call shares a try with SendMail, so a refused SetValue is traced as "Send e-mail EXC" even though the mail went out. Once WriteRegValues reports its own trouble, that catch effectively serves SendMail alone, and its message can state what follows: the flag and the counter are set only after SendMail returns, so the next check tries again. I extend the text to say so, and leave a short comment by the call explaining why the catch no longer concerns the registry.

Making the helpers quiet does not cover everything in Start. NeedProcessEventsOnly is called on the argument, so a null task info throws there, and creating or starting a thread can fail when resources run out. Consider Start(null, false): today it throws NullReferenceException and leaves bStarted true, so a second call with a valid task info gets InvalidOperationException. With the new lines the same NullReferenceException reaches the caller, bStarted is false again, and the second call can succeed.

The simplest looking alternative is to set bStarted only at the end of Start. That does not work as it stands, because the thread's loop probably depends on the flag and could leave at once if it ran before the flag was set. Setting it just before thr.Start would still need a reset if that call failed. It would also change what another thread reads from IsStarted while a start is under way. I therefore keep the assignment where it is and wrap the steps that follow in a try whose catch resets the flag, traces the failure and rethrows with a plain throw, which keeps the exception type and its stack trace.

The final "started successfully" trace stays after that try. By then the thread is running, so an exception from tracing is no reason to declare the watchdog stopped. The "already started" check also stays outside, and this matters: if it were inside, a second Start against a healthy watchdog would clear the flag and bring the running loop down.

Callers benefit directly. Client code elsewhere in the program checks IsStarted on the shared watcher and calls Stop when it is true. After a failed start that check passes today, and Stop then probably works on a thread that was never created. With the flag reset, the check is false and Stop is not called. Nothing changes for a start that succeeds, and no signature moves.

Tests should pin four things. With errCounter stored as a string, Start returns, IsStarted is true and a later successful store writes a DWORD. With the key absent, Start still returns and the trace names the key. With a null task info, Start throws NullReferenceException, IsStarted is false afterwards, and a following valid Start works. Finally, a second Start on a running watchdog still throws "already started" and leaves IsStarted true, which guards the placement of the try.

@@ -127,11 +127,12 @@
                     SendMail();
                     bInitialTasksFinished = true;
                     errCounter++;
+                    // Traces its own failures, so the catch below is about SendMail only.
                     WriteRegValues();
                 }
                 catch (Exception ex)
                 {
-                    Tracer.TraceFormatInfo("Send e-mail EXC: {0}", new object[] { ex });
+                    Tracer.TraceFormatInfo("Send e-mail EXC, the next check tries again: {0}", new object[] { ex });
                 }
             }
         }
@@ -309,8 +310,9 @@
         }
 
         /// <summary>
-        /// Loads errCounter from the registry. If the value is absent, the current in-memory count
-        /// is kept. If the key cannot be opened, nothing changes.
+        /// Loads errCounter from the registry. If the value is absent or not a DWORD, or if the key
+        /// cannot be opened or read, the current in-memory count is kept. Failures are traced, not
+        /// thrown.
         /// </summary>
         private void ReadRegValues()
         {
@@ -321,19 +323,31 @@
             {
                 keyName = Updater.GetKey(LocalizedMessages.Message06());
                 InstProdKey = Registry.LocalMachine.OpenSubKey(keyName, true);
+                if (InstProdKey != null)
+                {
+                    object val = InstProdKey.GetValue("errCounter", errCounter);
+                    if (val is int)
+                        errCounter = (int)val;
+                    else
+                        Tracer.TraceFormatInfo("ReadRegValues: errCounter is {0}, not a DWORD; keeping {1}", new object[] { val.GetType(), errCounter });
+                }
+                else
+                    Tracer.TraceFormatInfo("ReadRegValues: key {0} not found; keeping errCounter {1}", new object[] { keyName, errCounter });
             }
             catch (Exception ex)
             {
-                Tracer.TraceFormatInfo("ReadRegValues exception {0}", new object[] { ex });
-            }
-            if (InstProdKey != null)
-            {
-                errCounter = (int)InstProdKey.GetValue("errCounter", errCounter);
-            }
-        }
-
-        /// <summary>
-        /// Stores errCounter as a DWORD. This does nothing if the key cannot be opened.
+                Tracer.TraceFormatInfo("ReadRegValues exception, keeping errCounter {0}: {1}", new object[] { errCounter, ex });
+            }
+            finally
+            {
+                if (InstProdKey != null)
+                    InstProdKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores errCounter as a DWORD. If the key cannot be opened or written, the failure is
+        /// traced, not thrown, and the count stays in memory only.
         /// </summary>
         private void WriteRegValues()
         {
@@ -344,15 +358,20 @@
             {
                 keyName = Updater.GetKey(LocalizedMessages.Message06());
                 InstProdKey = Registry.LocalMachine.OpenSubKey(keyName, true);
+                //start writing....
+                if (InstProdKey != null)
+                    InstProdKey.SetValue("errCounter", errCounter);
+                else
+                    Tracer.TraceFormatInfo("WriteRegValues: key {0} not found; errCounter {1} is not stored", new object[] { keyName, errCounter });
             }
             catch (Exception ex)
             {
-                Tracer.TraceFormatInfo("WriteRegValues exception {0}", new object[] { ex });
-            }
-            //start writing....
-            if (InstProdKey != null)
-            {
-                InstProdKey.SetValue("errCounter", errCounter);
+                Tracer.TraceFormatInfo("WriteRegValues exception, errCounter {0} is not stored: {1}", new object[] { errCounter, ex });
+            }
+            finally
+            {
+                if (InstProdKey != null)
+                    InstProdKey.Close();
             }
         }
 
@@ -369,7 +388,8 @@
         }
         #region ----- start/stop watchdog thread ---------------
         /// <summary>
-        /// Holds a lock on the Watcher type and throws if the watchdog is already running.
+        /// Holds a lock on the Watcher type and throws if the watchdog is already running. If
+        /// starting fails, the exception is passed on and the watchdog counts as stopped.
         /// </summary>
         public void Start(CTaskInfo ti, bool needSendMail)
         {
@@ -378,22 +398,32 @@
                 if (bStarted)
                     throw new InvalidOperationException("already started");
                 bStarted = true;
-                this.ti = ti;
-                this.needSendMail = needSendMail;
-                if (needSendMail)
-                    ReadRegValues();
-                // For event-only tasks, the stored counter is reset to 0 and mail is turned off
-                // for this run.
-                if (ti.NeedProcessEventsOnly())
-                {
-                    errCounter = 0;
-                    WriteRegValues();
-                    this.needSendMail = false;
-                }
-                thr = new Thread(new ThreadStart(this.Watcher_Proc));
-                // Set before the thread starts so the 10-hour wait is measured from here.
-                firstErrTime = DateTime.Now;
-                thr.Start();
+                try
+                {
+                    this.ti = ti;
+                    this.needSendMail = needSendMail;
+                    if (needSendMail)
+                        ReadRegValues();
+                    // For event-only tasks, the stored counter is reset to 0 and mail is turned off
+                    // for this run.
+                    if (ti.NeedProcessEventsOnly())
+                    {
+                        errCounter = 0;
+                        WriteRegValues();
+                        this.needSendMail = false;
+                    }
+                    thr = new Thread(new ThreadStart(this.Watcher_Proc));
+                    // Set before the thread starts so the 10-hour wait is measured from here.
+                    firstErrTime = DateTime.Now;
+                    thr.Start();
+                }
+                catch (Exception ex)
+                {
+                    // No thread is running, so a later Start must not be refused.
+                    bStarted = false;
+                    Tracer.TraceFormatInfo("Error Watchdog failed to start: {0}", new object[] { ex });
+                    throw;
+                }
                 Tracer.TraceInfo("Error Watchdog started successfully");
             }
         }
